A cannon burst cannot be cut short. Once the shoot call arrives, every shell in the burst is spawned one delay apart, even if the vehicle dies, the player switches away from the cannon, or the turret is destroyed partway through. Dying mid-burst is worse: the remaining shells set the fire flag back to false after death has reset it, so the cannon can stay unable to fire after respawn. A burst should stop cleanly in these cases. Designers who want bursts to finish across a weapon switch should be able to keep that behaviour.

When the `CannonShoot` RPC arrives, the cannon starts `CannonShootCoroutine` on every client. The coroutine checks once, at the top, whether `turret.gameObject` is active. It then rotates the turret and, on the owner, starts the cooldown with `Invoke("CanFireAgain", ...)`. After that it loops `while(burstCount > 0)`. Each pass spawns a shell, sets `canShoot = false`, plays the sound and muzzle flash, and waits `weapon.delay * weaponsController.bulletDelayMod` seconds. Nothing inside the loop looks at the state of the vehicle again. Once a burst has begun, it always runs to the last shell.

`Deactivate` only calls `base.Deactivate()`. Putting the cannon away mid-burst therefore leaves the coroutine spawning shells from `bulletSpawnPoint` after the player has switched weapons. `Dead` calls `base.Dead()`, then `CancelInvoke("CanFireAgain")`, then `CanFireAgain()`, so the cannon is ready on respawn. The turret check only guards the first shell, so a turret lost between shells does not stop the rest.

The interaction with `Dead` is a real fault, not just odd behaviour. Suppose a burst of 3 with a delay of 0.2 and a `bulletDelayMod` of 1, and the tank dies at 0.1 seconds. Today shells spawn at 0, 0.2 and 0.4. At 0.1, `Dead` cancels the pending `CanFireAgain` and sets `canShoot` to true. At 0.2 the next shell sets `canShoot = false` again. The coroutine only calls `Invoke` once, before the loop, and `Dead` has just cancelled that invoke, so nothing pending will set the flag back. `Shoot` gates on `canShoot`, so the cannon probably stays silent after respawn unless some other path resets the flag. It also throws two shells from a dead vehicle.

What I want is a way to tell running bursts to stop before their next shell. The obvious route would be to keep the `Coroutine` returned by `StartCoroutine` and call `StopCoroutine` on it. The code makes that awkward. The cooldown is `weapon.wait` while a burst lasts about `burst * delay`. Those are separate numbers, so a second burst can start while the first is still running. A single stored handle would then only reach the newest burst. Keeping a list of handles is more bookkeeping than the problem deserves. `StopAllCoroutines` is too broad, because the base class may run its own coroutines on this component.

Instead I add an integer field, `burstEpoch`. Each burst reads it into a local `epoch` right after the opening turret check. A private `InterruptBurst()` increments the field. A helper, `BurstInterrupted(epoch)`, is true when the local no longer matches the field or when the turret object is inactive. The loop calls this helper before it decrements `burstCount`. Every burst in flight sees the change at its next shell, however many overlap. A burst that starts after the interruption captures the new value and is unaffected. The check also covers a turret destroyed between shells, which extends the existing "don't let the player shoot if the turret is destroyed" intent to the whole burst.

The check comes before `burstCount--` and before any shell is built, so an interrupted burst never half-configures a pooled bullet. On the first pass the epoch matches and the turret has just been checked, so the first shell still fires exactly as today. Shells already spawned keep their velocity and hit masks and finish their flight. Only shells that have not left yet are dropped.

`Dead` calls `InterruptBurst()` after `base.Dead()` and before it cancels the invoke and resets the flag. With the same example, death at 0.1 now bumps the epoch. At 0.2 the loop sees the mismatch and breaks. `canShoot` stays true, so one shell is fired instead of three and the cannon is ready on respawn. I am changing `Dead` without an option, because letting a burst run past death is what locks the flag. That is not something a designer should be able to opt back into.

The weapon switch is less clear-cut. Some setups may deliberately let a volley finish while the player swaps to another weapon. So this case gets an inspector option, `finishBurstOnSwitch`, which defaults to false. When it is false, `Deactivate` calls `InterruptBurst()`. When it is true, `Deactivate` does what it does today and the burst completes. With the default and a switch at 0.3 seconds in the example above, shells spawn at 0 and 0.2, and the pass at 0.4 breaks out.

The pending `CanFireAgain` invoke is left alone on a switch. The cooldown bar and the invoke already cover `weapon.wait * bulletDelayMod` from the first shell. Switching back to the cannon should not allow an early shot, so only death resets the cooldown, as it does now.

Nothing about the network protocol changes. The RPC still carries `yAngle`, `shooter` and the seed byte, and the spread still comes from `System.Random(seed)`. Each client decides for itself whether to stop. For the results to agree across clients, `Dead` and `Deactivate` should run on remote copies of the vehicle as well as on the owner. That is probably true for death, and probably true for weapon switching too if the switch is synced the way activation seems to be, but I still need to confirm it. If a remote copy never gets `Deactivate`, it will draw the extra shells while the owner does not. Those remote shells are already triggers with `isMine` false, so they are cosmetic. The owner's copy, which does the real hits, stops either way.

A double bump of the epoch is harmless. That could happen if `base.Dead()` happens to call `Deactivate()`, so a death runs `InterruptBurst` twice. The comparison is only ever "equal or not", and the field would need billions of interruptions to wrap.

Callers see no change. `WeaponsController` still adds the component with `AddComponent<CannonWeapon>()`, and the weapon tests still find it as the active weapon. `Shoot`, `StopShooting`, `Activate` and the RPC keep their signatures. The new public field is an extra serialized bool with a default, so prefabs that do not set it get the interrupting behaviour.

Tests should cover three things. First, a multi-shell burst followed by `Dead` before the second shell leaves `canShoot` true and spawns one shell. Second, `Deactivate` mid-burst spawns fewer shells with the option off and the full count with it on. Third, deactivating the turret object between shells ends the burst. A further case should start a second burst after an interruption and check that it fires its full count, which guards against the epoch being read at the wrong moment. I also need to update the `Dead` summary, which currently says only that dying clears a pending cooldown and allows firing at once on respawn, and the coroutine summary, which promises every shell one delay apart.

@@ -2,6 +2,17 @@
 using System.Collections;
 
 public class CannonWeapon : WeaponBase {
+
+	/// <summary>
+	/// When true, a burst that is still firing keeps going after the weapon is put away.
+	/// Off by default, so switching weapons drops the shells that have not left yet.
+	/// Death and a destroyed turret always stop the burst.
+	/// </summary>
+	public bool finishBurstOnSwitch = false;
+
+	// Bumped whenever running bursts must stop; each burst remembers the value it started
+	// with and quits before its next shell once the two differ.
+	int burstEpoch = 0;
 
 	/// <summary>
 	/// Fires on the fire button or the Fire3 key; Shoot still gates on canShoot.
@@ -46,15 +57,30 @@
 	
 	public override void Deactivate() {
 		base.Deactivate();
-	}
-
-	/// <summary>
-	/// Dying clears a pending cooldown and allows firing at once on respawn.
+		// Putting the cannon away mid-burst drops the shells that have not been fired yet,
+		// unless the burst is set to finish. The cooldown already running is left alone.
+		if(!finishBurstOnSwitch)
+			InterruptBurst();
+	}
+
+	/// <summary>
+	/// Dying stops any burst still firing, clears a pending cooldown and allows firing at
+	/// once on respawn. Stopping the burst first keeps a later shell from setting canShoot
+	/// back to false after the cooldown invoke has been cancelled.
 	/// </summary>
 	public override void Dead() {
 		base.Dead();
+		InterruptBurst();
 		CancelInvoke("CanFireAgain");
 		CanFireAgain();
+	}
+
+	/// <summary>
+	/// Stops every burst running on this client before its next shell. Shells already in
+	/// the air keep flying.
+	/// </summary>
+	void InterruptBurst() {
+		burstEpoch++;
 	}
 
 	[PunRPC]
@@ -63,12 +89,16 @@
 	}
 
 	/// <summary>
-	/// Runs on every client; each shell in the burst is spawned one delay apart.
+	/// Runs on every client; each shell in the burst is spawned one delay apart. The burst
+	/// ends early when it is interrupted or the turret is destroyed between shells.
 	/// </summary>
 	IEnumerator CannonShootCoroutine (float yAngle, byte shooter, byte seed) {
 		// don't let the player shoot if the turret is destroyed
 		if(!turret.gameObject.activeSelf)
 			yield break;
+
+		// remember which interruption round this burst belongs to
+		int epoch = burstEpoch;
 
 
 		// adjust the turret to the correct angle
@@ -87,6 +117,9 @@
 			Invoke ("CanFireAgain", weapon.wait * weaponsController.bulletDelayMod);
 		}
 		while(burstCount > 0) {
+			// stop before this shell if the burst was interrupted or the turret was lost
+			if(BurstInterrupted(epoch))
+				yield break;
 			burstCount--;
 			// grab a bullet or light bullet from the bullet pool
 			GameObject tempBullet = type == WeaponType.cannon ? ObjectPooler.bullets.GetPooledObject() : ObjectPooler.lightBullets.GetPooledObject();
@@ -169,6 +202,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the burst that started at the given epoch has to stop: the weapon was
+	/// interrupted since then, or the turret has been destroyed.
+	/// </summary>
+	bool BurstInterrupted(int epoch) {
+		return epoch != burstEpoch || !turret.gameObject.activeSelf;
+	}
+
 	void CanFireAgain() {
 		canShoot = true;
 	}
